Both servlet calls send their request body as UTF-8 but always read the reply as EUC-KR, whatever the server says about the reply's encoding. If the servlet answers in UTF-8 and says so in its Content-Type header, any non-ASCII text in the transaction id or copyright hash reply comes back garbled. Garbled text then looks like a valid reply. The client should decode each reply with the charset the server names. Replies that name no charset, or one that cannot be used, should still be read as EUC-KR, so existing servers keep working.

Today both `getTransactionIDServlet` and `getCopyrightHashServlet` post a UTF-8 form body and then wrap the response stream in a `StreamReader` built with `Encoding.GetEncoding("EUC-KR")`. The choice is fixed, and a comment in the transaction method says so: the reply is decoded as EUC-KR while the request goes out as UTF-8. Nothing looks at the response headers before decoding, so the server has no way to tell the client that it answers in something else.

That matters because the decoded string is the whole result of each method. After decoding, CR and LF are stripped, the text is trimmed and returned. Only a blank result counts as failure. A wrongly decoded reply is not blank, so it flows back to the caller as if it were a real transaction id or hash. Take the reply text "성공" sent as UTF-8 with the header "text/plain; charset=UTF-8". Today its six bytes are read through EUC-KR and come out as mojibake, and the method returns that mojibake. With the change it returns "성공". A purely ASCII reply such as "TX-01" decodes the same either way, which is probably why this has gone unnoticed.

The fix I want is narrow. I read the charset parameter from `response.ContentType` and use it when it names an encoding the runtime knows. In every other case I fall back to EUC-KR. That keeps the protocol untouched: nothing about the request changes. A server that sends "text/plain" with no charset, or no Content-Type at all, gets exactly the decoding it gets today. Only servers that explicitly declare a charset see different behaviour, and in their case the new behaviour is the correct one.

I considered using `HttpWebResponse.CharacterSet` instead of parsing the header myself. The problem is its fallback. When the content type is textual and carries no charset, it reports a default of its own rather than "nothing". Treating that as the server's choice would silently switch today's charset-less replies from EUC-KR to a Western encoding, which is exactly the regression I must avoid. Parsing `ContentType` directly lets me tell "named nothing" apart from "named something", so the fallback stays EUC-KR.

The parsing goes into one private static helper next to `escapeFormValue`, since both methods need it and the file already keeps its shared encoding helper there. Duplicating the logic in both methods would invite the two to drift. I also hold the fallback name in a private constant, so the EUC-KR default is stated once instead of as two string literals. Neither name is visible outside the class, so nothing that calls `servletTool` is affected.

The helper splits the Content-Type value on ';'. For each part, it looks for an '=' and compares the trimmed name before it to "charset", ignoring case. Splitting at '=' rather than testing for a literal "charset=" prefix means "charset = utf-8" with spaces and "CHARSET=utf-8" are both accepted. The value is trimmed, and surrounding double quotes are dropped, because quoted parameter values are legal in that header. The media type itself, "text/plain", has no '=', so it is skipped naturally. I stop at the first charset parameter found.

Unknown names are the main edge case. `Encoding.GetEncoding` throws `ArgumentException` when it does not recognise a name. I catch that one exception inside the helper, log a warning through `Program.g_lorreBexLogger` in the same bracketed style as the other messages, and fall back to EUC-KR. So "text/plain; charset=x-unknown" behaves like today plus one log line. It is not turned into an empty result: the bytes were delivered fine, only the label was useless, and failing the whole call over that would be harsher than the current behaviour. An empty value such as "charset=" also falls back, without a warning, since it names nothing.

The helper is called inside the existing `try` in each method, right where the `StreamReader` is built. Any exception I did not anticipate still lands in the same `catch`, which logs and returns an empty string as before. The `StreamReader` constructor keeps its default byte-order-mark detection, so a reply that starts with a BOM is still decoded by the BOM first, exactly as now. The order of operations is unchanged: read to end, strip CR and LF, close the reader and response, check for blank, trim.

Besides the two reader lines, three comments have to follow. The comment in the transaction method that says the reply is decoded as EUC-KR becomes false, so it now has to say that the declared charset is used and EUC-KR is the default. The file header describes what both methods share, so it gains a sentence on reply decoding. The comment in the copyright method says its response is handled the same way as the transaction request. That stays true, but I extend it to name the charset choice, so a reader of that method alone does not assume EUC-KR.

What a caller notices is limited to return values for servers that declare a charset. Those callers now get correctly decoded text where they used to get mojibake. Method names, parameters, the form fields, the Mode values, the URL, the timeout and the empty-string failure contract all stay as they are. No other file needs to change, because the helper and constant are private.

For tests, I want the helper pinned down against a handful of Content-Type values. "text/plain; charset=UTF-8" must give UTF-8. "text/plain;charset=\"utf-8\"" must also give UTF-8, which covers the quotes, the missing space and the lower case. "text/plain", an empty string, "text/plain; charset=" and "text/plain; charset=x-unknown" must all give EUC-KR, and the last of these must also write the warning. An end-to-end case against a stub listener should return "성공" for a UTF-8 reply with a declared charset. It should also still decode an EUC-KR reply with no charset exactly as today.

One thing I cannot settle from this class is whether the production servlet currently sends a charset at all. If it sends one that is wrong, for example declaring UTF-8 while writing EUC-KR, this change would expose that. I would check the servlet's response headers before relying on the change, but the default path is designed so that a server that stays silent about its charset sees no difference.

@@ -4,7 +4,8 @@
  * derive the fullNodeDomain field from Program.g_appPropertyData, and send a UniqueHash made by
  * joining a file name with a hash. They differ in the Mode value and in the extra fields they
  * send. Each returns an empty string both when the reply is blank and when any step throws, and it
- * logs the cause.
+ * logs the cause. The reply is decoded with the charset named in its Content-Type header, or as
+ * EUC-KR when no charset is named or the named one is unknown.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,54 @@
             return Uri.EscapeDataString(value ?? "");
         }
 
+        // Replies that do not name a usable charset are read as EUC-KR, as they always have been.
+        private const string defaultReplyCharset = "EUC-KR";
+
+        /// <summary>
+        /// Chooses the encoding for a servlet reply from the charset parameter of its Content-Type
+        /// header; for example "text/plain; charset=UTF-8" gives UTF-8. A missing, empty or
+        /// unknown charset falls back to EUC-KR so that servers which never declare one keep
+        /// working unchanged.
+        /// </summary>
+        private static Encoding getReplyEncoding(HttpWebResponse response)
+        {
+            string contentType = response.ContentType;
+
+            if (string.IsNullOrEmpty(contentType) == false)
+            {
+                foreach (string part in contentType.Split(';'))
+                {
+                    int eq = part.IndexOf('=');
+                    if (eq < 0)
+                    {
+                        continue;
+                    }
+
+                    string name = part.Substring(0, eq).Trim();
+                    if (string.Equals(name, "charset", StringComparison.OrdinalIgnoreCase) == false)
+                    {
+                        continue;
+                    }
+
+                    string charset = part.Substring(eq + 1).Trim().Trim('"');
+                    if (string.IsNullOrEmpty(charset) == false)
+                    {
+                        try
+                        {
+                            return Encoding.GetEncoding(charset);
+                        }
+                        catch (ArgumentException)
+                        {
+                            Program.g_lorreBexLogger.WriteLine("[경고]  알 수 없는 응답 문자셋 (" + charset + "), " + defaultReplyCharset + " 로 처리합니다.");
+                        }
+                    }
+                    break;
+                }
+            }
+
+            return Encoding.GetEncoding(defaultReplyCharset);
+        }
+
         public string getTransactionIDServlet(string _EDW_ID, string _fileName, string _code, string _level, string _copyrightHash, string _preBlockHash, string _from, string _to, bool isFirst)
         {
             string servletAddr = "";
@@ -107,8 +156,9 @@
                 // GetResponse throws WebException for error HTTP statuses, which lands in the
                 // catch and yields an empty string.
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                // The reply is decoded as EUC-KR, while the request body is sent as UTF-8.
-                StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding("EUC-KR"));
+                // The reply is decoded with the charset the server names in Content-Type, and as
+                // EUC-KR when it names none or an unknown one; the request body is always UTF-8.
+                StreamReader sr = new StreamReader(response.GetResponseStream(), getReplyEncoding(response));
 
                 string strResult = sr.ReadToEnd();
 
@@ -200,10 +250,11 @@
                 stream.Close();
 
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding("EUC-KR"));
-
-                // The response is handled the same way as the transaction request: CR and LF are
-                // removed, the text is trimmed, and an empty result is treated as failure.
+                StreamReader sr = new StreamReader(response.GetResponseStream(), getReplyEncoding(response));
+
+                // The response is handled the same way as the transaction request: it is decoded
+                // with the declared charset (EUC-KR by default), CR and LF are removed, the text
+                // is trimmed, and an empty result is treated as failure.
                 string strResult = sr.ReadToEnd().Replace("\r", "").Replace("\n", "");
 
                 sr.Close();
